Looking up overtime data by anything other than a row's own id makes the database read whole tables. That covers an employee's requests over a span of dates, the signatures and final signatures of a request, and the administrative action types, recommendations and user details that belong to a request or user. Deleting a request pays the same price while its signatures are cleared. Databases built from this migration should answer these lookups without full scans. Stored columns, keys, accepted values and rollback must stay as they are; only the row order of queries that specify none may differ.

The schema gives each overtime table a primary key and nothing else to search by. For WF_OverTimeRequest that is PK_WF_OverTimeRequest on OverTimeRequestId, and for WF_OverTimeSymphonyRequest it is the equivalent key on a column of the same name. Those keys serve one question well: fetch the request whose id I already hold. Any question that starts from the employee has no structure to lean on, so the engine reads every row and discards the ones that do not match.

The signature tables have the sharper version of the problem. Each declares a foreign key on OverTimeRequestId with ReferentialAction.Cascade, but SQLite does not create an index on the referencing column of a foreign key by itself. The constraint is correct, yet every cascade from it has to find the child rows, and without an index it finds them by scanning. Reading the signatures of one request costs the same scan.

Take a delete of the request with OverTimeRequestId 42 when OverTimeRequestSignatures holds 10,000 rows and four of them belong to that request. Under the present lines, with foreign keys enforced, the cascade examines all 10,000 rows to remove four. With IX_OverTimeRequestSignatures_OverTimeRequestId in place, it seeks to 42, finds four entries and removes those rows. The outcome is identical, and only the amount of reading differs.

For the two request tables I want an index on the employee followed by the date. The order matters: an equality on the first column followed by a range on the second lets one contiguous stretch of the index answer the query. With the date first, a month's range would pull in every employee's entries for that month and filter them afterwards. Two separate single-column indexes would do worse too, because the engine would normally pick one and filter by hand on the other.

As an example, consider EmployeeId 17 and a RequestDate from 2025-01-01 up to but not including 2025-02-01. Today the plan is a scan of WF_OverTimeRequest, whatever number of requests employee 17 has. With IX_WF_OverTimeRequest_EmployeeId_RequestDate it becomes a search on that index, touching only employee 17's January entries and then fetching those rows. The symphony table behaves the same way, except that its columns are EmployeeCode and OverTimeDate, so the index there has to use those names.

I keep all of these indexes non-unique. It is tempting to make the employee and date pair unique, but nothing in the table definition says an employee may have only one request per day, and two separate stretches of overtime on one date are perfectly plausible. A unique index would start rejecting inserts that succeed now, which is a business rule and not a lookup aid. The same reasoning applies to UserID in TWF_A_UsersDetails, where the present definition does not forbid a second row for a user.

The two signature tables come from one loop, and the index belongs inside it. The loop exists so that both tables stay the same, and creating one index after each table through the same table variable preserves that. The body is currently a single statement without braces, so it needs a block around it. The alternative, a second loop or two separate calls afterwards, would avoid the braces but repeat the table names, and a later rename could then miss one of them.

Deriving the index name from the table variable also matches how the key and foreign key names are built there. SQLite index names share one namespace across the database, so a fixed name inside the loop would fail on the second pass. With the prefix, the passes give IX_OverTimeRequestSignatures_OverTimeRequestId and IX_OverTimeSymphonyRequestSignatures_OverTimeRequestId, which cannot collide.

OverTimeRequestFinalSignatures has no foreign key, so there is no cascade to speed up, but its rows are still about a request and are probably read that way. I index OverTimeRequestId and leave the missing constraint alone. Adding a foreign key would change what can be stored and what a delete does, which is a different decision altogether.

The administrative tables need a closer look because one of them seems covered already. TWF_A_OverTimeRequestActionTypes has PRIMARY KEY (Id, OverTimeRequestId), so the request id is in an index, but in second position. A lookup with Id 3 and OverTimeRequestId 42 uses that key today. A lookup with only OverTimeRequestId 42 lacks the leading column and normally falls back to a scan. An index beginning with OverTimeRequestId closes that gap without touching the key.

TWF_A_RecomendationDetails carries ReqGridId, which is probably the id of the administrative request, and TWF_A_UsersDetails carries UserID beside its own generated Id. Neither is searchable now. These tables are created by raw SQL, and I could append CREATE INDEX statements to that string. I prefer CreateIndex, since it only needs table and column names, works on a table however it was made, and keeps every index in one readable form. It does have to come after the batch, because operations run in the order they are added.

Rollback needs no new operations. Dropping a table in SQLite drops its indexes, and Down already drops every table that Up creates. Explicit DropIndex calls would actually be harmful: a database that ran this migration earlier has the tables but not the indexes, and its rollback would fail on the first missing name. I say this in the header comment so that nobody adds them later for symmetry. For the same databases there is a limit to accept: Entity Framework does not rerun a migration that is already recorded, so they keep scanning until they are rebuilt or given the indexes separately.

There are two costs to weigh. Each insert, and each update of an indexed column, now maintains one more structure, which is small next to the reads it saves on tables of this kind. Also, a query with no ordering may return rows in a different sequence, for instance an employee's requests by date where they used to come by id. SQL never promised that order, but a caller that leans on it should ask for it explicitly. Whether the model configuration should also declare these indexes still has to be checked; the migration itself does not depend on it.

A test should run Up on an empty SQLite database and read the index list, expecting the eight new names, each on its intended columns in the intended order and none of them unique. Query plans for the January example and for the action types of request 42 should report a search using the named index, which is steadier than measuring time. It should also insert two requests for the same employee and date to prove that they are still accepted, delete a request and see its signatures go, and finally run Down and find neither tables nor indexes left behind.

@@ -3,8 +3,11 @@
  * tables, and matching signature tables built from one shared definition. It also adds a
  * final-signature table, employee days off, display logs and scanner files, then two raw SQL
  * batches that create the administrative overtime tables. Signature tables with foreign keys are
- * created after the request tables they reference. Down reverses Up by dropping all 23 tables Up
- * creates, with each signature table dropped before the request table it points at.
+ * created after the request tables they reference. Non-unique indexes serve lookups by employee
+ * and date, by request, and by user in the administrative tables. Down reverses Up by dropping all
+ * 23 tables Up creates, with each signature table dropped before the request table it points at.
+ * The indexes go with their tables, so Down doesn't drop them by name; a database migrated before
+ * they were added would fail on such a drop.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -85,6 +88,13 @@
                 },
                 constraints: t => t.PrimaryKey("PK_WF_OverTimeRequest", x => x.OverTimeRequestId));
 
+            // Employee first, then date, so one employee's requests over a range of dates sit next
+            // to each other. Not unique: an employee can have several requests on the same date.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_OverTimeRequest_EmployeeId_RequestDate",
+                table: "WF_OverTimeRequest",
+                columns: new[] { "EmployeeId", "RequestDate" });
+
             // Its key is also named OverTimeRequestId, like WF_OverTimeRequest, which lets the
             // loop below use one principal column name for both. Here OvertimeTypeCode is
             // required, and IsCancelled has no default, so every insert must state it.
@@ -112,12 +122,20 @@
                 },
                 constraints: t => t.PrimaryKey("PK_WF_OverTimeSymphonyRequest", x => x.OverTimeRequestId));
 
+            // The same lookup as on WF_OverTimeRequest, under this table's own column names, and
+            // likewise not unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_OverTimeSymphonyRequest_EmployeeCode_OverTimeDate",
+                table: "WF_OverTimeSymphonyRequest",
+                columns: new[] { "EmployeeCode", "OverTimeDate" });
+
             // Each tuple gives a signature table name and the request table it hangs off, and both
             // passes create identical columns. Constraint names are derived from the tuple, so the
             // first pass yields PK_OverTimeRequestSignatures and
             // FK_OverTimeRequestSignatures_WF_OverTimeRequest; renaming a tuple entry renames
             // those constraints too.
             foreach (var (table, request) in new[] { ("OverTimeRequestSignatures", "WF_OverTimeRequest"), ("OverTimeSymphonyRequestSignatures", "WF_OverTimeSymphonyRequest") })
+            {
                 migrationBuilder.CreateTable(
                     name: table,
                     columns: t => new
@@ -141,6 +159,15 @@
                         t.ForeignKey("FK_" + table + "_" + request, x => x.OverTimeRequestId, request, "OverTimeRequestId", onDelete: ReferentialAction.Cascade);
                     });
 
+                // SQLite doesn't index a foreign key column by itself, so without this both the
+                // cascade and reading one request's signatures scan the whole table. The name is
+                // derived from the tuple, like the constraint names.
+                migrationBuilder.CreateIndex(
+                    name: "IX_" + table + "_OverTimeRequestId",
+                    table: table,
+                    column: "OverTimeRequestId");
+            }
+
             // Same signer columns as the loop's tables but with no foreign key. Deleting an
             // overtime request leaves its final signatures in place, and OverTimeRequestId here
             // isn't tied to either request table.
@@ -160,6 +187,13 @@
                 },
                 constraints: t => t.PrimaryKey("PK_OverTimeRequestFinalSignatures", x => x.OverTimeRequestFinalSignatureId));
 
+            // Only speeds up finding a request's final signatures; it doesn't stand in for the
+            // missing foreign key.
+            migrationBuilder.CreateIndex(
+                name: "IX_OverTimeRequestFinalSignatures_OverTimeRequestId",
+                table: "OverTimeRequestFinalSignatures",
+                column: "OverTimeRequestId");
+
             // One row per EmployeeCode and DayNumber; with no unique index, the same day can be
             // stored twice for an employee.
             migrationBuilder.CreateTable(
@@ -213,6 +247,22 @@
                 CREATE TABLE TWF_A_UsersDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, UserID INTEGER NOT NULL, FirstName TEXT, SecondName TEXT, ThirdName TEXT, LastName TEXT, Gender TEXT, IdentityNumber TEXT);
                 CREATE TABLE TWF_A_OverTimeRequestActionTypes (Id INTEGER NOT NULL, OverTimeRequestId INTEGER NOT NULL, Name TEXT, PRIMARY KEY (Id, OverTimeRequestId));
                 CREATE TABLE TWF_A_RecomendationDetails (Id INTEGER PRIMARY KEY AUTOINCREMENT, ReqGridId INTEGER NOT NULL, Recomendation TEXT, IsDeleted INTEGER NOT NULL, CreatedDate TEXT NOT NULL);");
+
+            // CreateIndex only needs names, so it works on tables made by raw SQL, provided it
+            // comes after the batch. The action types key starts with Id, so it doesn't help a
+            // lookup by OverTimeRequestId alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_TWF_A_OverTimeRequestActionTypes_OverTimeRequestId",
+                table: "TWF_A_OverTimeRequestActionTypes",
+                column: "OverTimeRequestId");
+            migrationBuilder.CreateIndex(
+                name: "IX_TWF_A_RecomendationDetails_ReqGridId",
+                table: "TWF_A_RecomendationDetails",
+                column: "ReqGridId");
+            migrationBuilder.CreateIndex(
+                name: "IX_TWF_A_UsersDetails_UserID",
+                table: "TWF_A_UsersDetails",
+                column: "UserID");
 
             // The administrative overtime requests with their times, types and employees.
             migrationBuilder.Sql(@"CREATE TABLE OverTime_Administrative_Request_Master (RequestId INTEGER PRIMARY KEY AUTOINCREMENT, FromHourId INTEGER, ToHourId INTEGER, RequestDateHijri TEXT,
